The nutrition and build labels in the physical-development table come from one long block that recomputes the same deviation ratio a dozen times. Only the last paratrophy check makes sure an expected value exists. Every other check works out its label by dividing by the expected value even when that value is zero. For example, a row whose expected height is zero but whose actual height is positive currently gets "макросомия" out of an infinity.

Wanted: a row gets a nutrition label only when it has an expected mass, and a build label only when it has an expected height. The grading scales should each be written once. Every row that has real expected values must keep exactly the labels it gets today, in the same order.

Today each physical record becomes a row with an expected and an actual mass and an expected and an actual height. A single outer condition then lets grading run when either expected value is non-zero. Inside it are seven mass checks and three height checks. Each one rebuilds (expected − actual) / (expected × 1.0) from scratch and appends its label to Результат. Only the third paratrophy check carries `row.Масса_долженствующая != 0`, and its own comment points out that it is the exception.

That condition is the real weakness. Because the outer guard is an "or", a row can reach the mass checks with a zero expected mass, or the height checks with a zero expected height. The outcome is then decided by how a division by zero happens to come out. Take a row whose expected height is 0 and whose actual height is 60. Math.Abs(0 − 60) / 0.0 is +∞, so mesosomia is out. (0 − 60) / 0.0 is −∞, which is not greater than 0.1 but is less than −0.1, so "макросомия; " is appended. That label reflects the missing norm, not the child's build.

The mass side only avoids this by luck. Months above 120 get an expected height but no expected mass, as the comment above the month formulas says. With actual mass 30, the mass ratios are +∞ and −∞. The eutrophy test fails, the hypotrophy ranges fail, and the paratrophy 1 and 2 ranges fail because −∞ is not ≥ −0.2 or ≥ −0.3. The explicit guard stops paratrophy 3. So the row ends with no nutrition label, which is correct, but only because of infinity arithmetic. With an actual mass of 0 the ratio is NaN and every comparison is false. That is also correct by accident.

What I want is simple to state. Nutrition is graded when, and only when, the expected mass is non-zero. Build is graded when, and only when, the expected height is non-zero. Once each measure has its own guard, the outer "either is non-zero" condition does nothing more, and I drop it. When both expected values are zero, as for a Growth of 800 or less in months 1 to 12, neither guard passes and Результат stays untouched. That matches today's behaviour, where the outer condition was false.

For the grading itself I move each scale into a private static method: one for nutrition, one for build. Each method takes the difference and the expected value and returns the label, or null. The nutrition ranges are |d| ≤ 0.1, (0.1, 0.2], (0.2, 0.3], above 0.3, and the mirrored [−0.2, −0.1), [−0.3, −0.2) and below −0.3. These ranges are disjoint, so returning on the first match gives the same single label as today's independent ifs. The build ranges are |d| ≤ 0.1, above 0.1 and below −0.1, and they are disjoint in the same way. I keep the existing Russian comments beside the matching ranges. I also carry the worked example from the old block comment, expected 10 and actual 8.5 giving d = 0.15 and hypotrophy grade 1, into the documentation of the nutrition method.

I thought about leaving the checks inline and just adding `!= 0` to each of the nine conditions, since that is the pattern the paratrophy 3 check already uses. It would fix the guard problem but keep ten copies of the same ratio and ten separate guards that have to stay in step. The duplication is what let the guard slip in the first place. A switch to if/else-if chains inline would help less than separate methods, because the row fields would still be repeated in every condition.

The numeric result must not shift at any boundary, so I paid attention to how the ratio is computed. Today the numerator is `row.Масса_долженствующая - row.Масса_фактическая`, evaluated in the fields' own type and only then widened to double by the division with `* 1.0`. If I passed both values as doubles and subtracted inside the helper, a float subtraction could round differently from a double subtraction. A value sitting right at 0.1 or 0.2 could then change grade. So the caller still does the subtraction on the row fields and passes the difference. The helper divides it by the expected value widened to double, which is exactly what `row.Масса_долженствующая*1.0` gives today.

For the eutrophy and mesosomia tests, the present code takes Math.Abs of the difference and then divides. The helper divides first and then takes Math.Abs. For a positive expected value the two are identical in IEEE arithmetic, because |x| / y equals |x / y| exactly when y > 0. Expected mass is positive wherever it is set: Growth above 800 plus a norm in months 1 to 12, and 20 × years in months 13 to 120. Expected height is likewise positive in the age formulas, from 76 at month 13 upward. So labelled rows keep their labels.

One trap is string concatenation with null. Results are built with `row.Результат +=`, and in C# `null + null` produces an empty string, not null. If I appended the helper's result without checking it, a graded row could turn an unset Результат into "" even when no label applies. So the caller appends only when the returned label is not null. With finite ratios the scales cover every value, so null would only come back for NaN, but the check costs nothing.

The order inside Результат stays the same: nutrition is appended first, then build, as the old block did with mass checks before constitution checks. A typical row with expected mass 10, actual mass 8.5, expected height 76 and actual height 74 gets "гипотрофия 1 степени; мезосомия; " today. It gets the same text after the change, because d for height is 2/76 ≈ 0.026.

Compare the new behaviour on the edge rows. The zero-expected-height row from above, with actual height 60, now gets no build label instead of "макросомия; ". A month-130 row with actual mass 30 still gets no nutrition label, but now because the mass guard is false rather than because the comparisons against ±∞ happen to fail. It still gets its build grade against 100 + 6 × (10 − 4) = 136. The comment above the month formulas already says months above 120 get a height but no expected mass, so I extend it to say such rows are graded for build only.

Nothing else has to move. The expected-value bands, the age formulas, the rule that every Fiz record is added as a row, and the two other data sets all stay as they are. The constructor signature and the data source names also stay the same, so `new SDNReport(main, id)` keeps working from the main form and from the report tests. The test for a patient with no usable band should still see Результат unset, since neither guard passes for it.

Tests should pin down several things. A row whose expected height is zero but whose expected mass and actual height are set gets a nutrition label and no "макросомия". A row beyond month 120 carries only a build label. The exact boundaries keep their grades: expected mass 10 with actual 9 gives d = 0.1 and stays "эйтрофия; ", and actual 11 gives −0.1 and stays eutrophy, not paratrophy. A row with both expected values zero keeps a null Результат. The existing expectation that month 3 with Growth 801 reads 801 plus the От_800_до_1000 weight norm is unaffected.

@@ -111,82 +111,34 @@
                         {row.Рост_долженствующий=100-8*(4-a.Месяц/12);}
 
                 // Past month 48, height rises 6 per year above four: month 60 gives 100 + 6*(5-4)
-                // = 106. Months above 120 get a height but no expected mass.
+                // = 106. Months above 120 get a height but no expected mass, so they are graded
+                // for build only.
                 if(a.Месяц>48)
                 {row.Рост_долженствующий=100+6*(a.Месяц/12-4);}
                         
           
-                // Classification runs when either expected value is non-zero. With d = (expected -
-                // actual) / expected mass: |d| <= 0.1 gives eutrophy, and (0.1, 0.2], (0.2, 0.3]
-                // and above 0.3 give hypotrophy grades 1 to 3. The mirrored negative ranges give
-                // paratrophy 1 to 3. For example, expected 10 and actual 8.5 give d = 0.15, so
-                // hypotrophy grade 1.
-                if(!(row.Масса_долженствующая==0) | !(row.Рост_долженствующий==0))
-                 {
-                    //     А) – эутрофия 
-                    if(Math.Abs(row.Масса_долженствующая-row.Масса_фактическая) / (row.Масса_долженствующая*1.0) <= 0.1)
+                // Nutrition is graded only when the row has an expected mass, and build only when
+                // it has an expected height, so a missing norm leaves its label out instead of
+                // being graded through a division by zero. The difference is taken on the row
+                // fields themselves, as before, and nutrition comes before build in Результат.
+                if (row.Масса_долженствующая != 0)
+                {
+                    string nutrition = NutritionGrade(row.Масса_долженствующая - row.Масса_фактическая, row.Масса_долженствующая);
+                    if (nutrition != null)
                     {
-                       row.Результат+="эйтрофия; ";
+                        row.Результат += nutrition;
                     }
-
-                    if((row.Масса_долженствующая-row.Масса_фактическая)/(row.Масса_долженствующая*1.0)>0.1 &(row.Масса_долженствующая-row.Масса_фактическая)/(row.Масса_долженствующая*1.0)<=0.2)
+                }
+
+                // конституции
+                if (row.Рост_долженствующий != 0)
+                {
+                    string build = BuildGrade(row.Рост_долженствующий - row.Рост_фактический, row.Рост_долженствующий);
+                    if (build != null)
                     {
-                       row.Результат+="гипотрофия 1 степени; ";
+                        row.Результат += build;
                     }
-
-                    // масса 20-30  меньше 30 - втораы
-                    if((row.Масса_долженствующая-row.Масса_фактическая)/(row.Масса_долженствующая*1.0)>0.2 &(row.Масса_долженствующая-row.Масса_фактическая)/(row.Масса_долженствующая*1.0)<=0.3)
-                    {
-                      row.Результат+="гипотрофия 2 степени; ";
-                    }
-
-                    // третья- более 30 дефицит
-
-                    if((row.Масса_долженствующая-row.Масса_фактическая)/(row.Масса_долженствующая*1.0)>0.3)
-                    {
-                       row.Результат+="гипотрофия 3 степени; ";
-                    }
-
-                    // паратрафии
-                    if ((row.Масса_долженствующая -row.Масса_фактическая )/ (row.Масса_долженствующая * 1.0) < -0.1 & (row.Масса_долженствующая - row.Масса_фактическая) / (row.Масса_долженствующая * 1.0) >= -0.2)
-                    {
-                        row.Результат += "паратрофия 1 степени; "; 
-                    }
-
-                    // масса 20-30  меньше 30 - вторая
-                    if ((row.Масса_долженствующая - row.Масса_фактическая) / (row.Масса_долженствующая * 1.0) < -0.2 & (row.Масса_долженствующая - row.Масса_фактическая) / (row.Масса_долженствующая * 1.0) >= -0.3)
-                    {
-                        row.Результат += "паратрофия 2 степени; ";
-                    }
-
-                    // Unlike the other mass checks, this one also requires a non-zero expected
-                    // mass.
-                    if ((row.Масса_долженствующая -row.Масса_фактическая )/ (row.Масса_долженствующая * 1.0) < -0.3 & row.Масса_долженствующая != 0)
-                    {
-                        row.Результат += "паратрофия 3 степени; "; 
-                    }
-
-                    // конституции
-                    // мезосомия  ошибка 10 %
-                   if(Math.Abs(row.Рост_долженствующий - row.Рост_фактический)/ (row.Рост_долженствующий*1.0)<=0.1)
-                    {
-                        row.Результат += "мезосомия; "; 
-                    }
-                 // если разница в коэфф превышает  больше чем на 10 %
-
-                 // микросомия
-
-                 if((row.Рост_долженствующий - row.Рост_фактический)/ (row.Рост_долженствующий*1.0)>0.1)
-                    {
-                        row.Результат += "микросомия; "; 
-                    }
-
-                // макросомия
-                if((row.Рост_долженствующий - row.Рост_фактический)/ (row.Рост_долженствующий*1.0)<-0.1)
-                    {
-                        row.Результат += "макросомия; "; 
-                    }                 
-                    }
+                }
                  // Rows are added even when no expected values were found, so each Fiz record
                  // appears in the report.
                  lRVR.Add(row);
@@ -262,6 +214,53 @@
         }
 
         /// <summary>
+        /// Grades nutrition from the mass difference (expected - actual) against a non-zero
+        /// expected mass. With d = difference / expected: |d| <= 0.1 gives eutrophy, and
+        /// (0.1, 0.2], (0.2, 0.3] and above 0.3 give hypotrophy grades 1 to 3. The mirrored
+        /// negative ranges give paratrophy 1 to 3. For example, expected 10 and actual 8.5 give
+        /// d = 0.15, so hypotrophy grade 1. Returns null when d falls in none of the ranges.
+        /// </summary>
+        private static string NutritionGrade(double difference, double expected)
+        {
+            double d = difference / expected;
+
+            //     А) – эутрофия
+            if (Math.Abs(d) <= 0.1) return "эйтрофия; ";
+            if (d > 0.1 && d <= 0.2) return "гипотрофия 1 степени; ";
+            // масса 20-30  меньше 30 - втораы
+            if (d > 0.2 && d <= 0.3) return "гипотрофия 2 степени; ";
+            // третья- более 30 дефицит
+            if (d > 0.3) return "гипотрофия 3 степени; ";
+
+            // паратрафии
+            if (d < -0.1 && d >= -0.2) return "паратрофия 1 степени; ";
+            // масса 20-30  меньше 30 - вторая
+            if (d < -0.2 && d >= -0.3) return "паратрофия 2 степени; ";
+            if (d < -0.3) return "паратрофия 3 степени; ";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Grades build from the height difference (expected - actual) against a non-zero
+        /// expected height. With d = difference / expected: |d| <= 0.1 gives mesosomia, above
+        /// 0.1 microsomia and below -0.1 macrosomia. Returns null when d falls in none of these.
+        /// </summary>
+        private static string BuildGrade(double difference, double expected)
+        {
+            double d = difference / expected;
+
+            // мезосомия  ошибка 10 %
+            if (Math.Abs(d) <= 0.1) return "мезосомия; ";
+            // микросомия
+            if (d > 0.1) return "микросомия; ";
+            // макросомия
+            if (d < -0.1) return "макросомия; ";
+
+            return null;
+        }
+
+        /// <summary>
         /// Rendering waits for Load, which comes after the constructor has set the parameter and
         /// all three data sources.
         /// </summary>
